When a vehicle field holds a ';', a CR or an LF, for example a model description such as "Golf;GTI", saving writes it out as it is. The column split then moves: every later column on that line shifts, or the line breaks in two. The file still gets written, but reading it back or loading it on the device gives the wrong values. I'd like an opt-in setting on the list handler that replaces those characters with chosen text when list and .dat files are saved. With the setting left alone, the output should stay byte-for-byte what it is today.

WriteColumns builds each line with String.Join(";", ...) over the first Fields entries of ToColumns, then adds "\r\n". It never looks inside a field. On load, LoadFromFile splits each line on ';' and ToVehicle picks values by FIELD_LST position. Because of that, a single ';' inside one field adds a column, and every value after it lands one position later. A CR or LF inside a field splits one vehicle across two lines, and each half is read as a separate, mostly empty vehicle. The format has no quoting, so the writer cannot keep such a character safely. The only choices are to leave it in place or to replace it.

Here is a concrete case. Model is "Golf;GTI" and the other fields are filled. Today the list line has 21 columns. On reload, Model is "Golf" and ModelDesc is "GTI". Engine gets the old ModelDesc, and so on down the line, until Manual holds the old Manual's predecessor and the real DBDiff value falls off the end, because ToVehicle ignores extra columns. With FieldCharReplacement set to " ", the same vehicle is written as "Golf GTI" in one column and reads back with every column in place.

I am making this an option and leaving the default alone. Some callers load a list, filter it and save it again, and others save straight to a .dat for the device. Nothing in those paths expects the bytes to change, and a default that rewrote field text would quietly alter saved data. Throwing on a bad character was the other route the code points to, but that would turn a save that works today into an exception. So the new public field FieldCharReplacement defaults to null, and null means fields are written exactly as now. Any non-null string, including "", replaces each ';', CR and LF. Setting it to "" simply deletes them.

The cleaning happens per field, after Take(Fields) and before String.Join. That means it applies equally to SaveToFile (20 columns) and SaveToDAT (18 columns) without touching either caller, and the column count per line is exactly Fields again. CleanField returns a null field as null, so String.Join still writes it as empty text, as the existing comment says. Fields that contain none of the characters are returned as the same instance, so the common path does no extra allocation.

A replacement that itself contains ';', CR or LF would reintroduce the problem. I want that caught before anything touches the disk, so WriteColumns checks the option against the same character set first. If the check fails, it throws an ArgumentException, and no file is created or truncated. That check is the only new exception, and it can only happen when someone opts in with a bad value.

One edge case is CRLF inside a field. It counts as two characters, so it becomes two copies of the replacement: "a\r\nb" with " " becomes "a  b". I am documenting this rather than collapsing the pair, because handling each character the same way is simpler to reason about and matches what a reader would expect from "each character is replaced". Loading is not changed, since a file already written with a shifted column cannot be repaired by the reader.

The header comment and the WriteColumns comment both describe what saving does, so I am extending them to mention the replacement. Otherwise they would not describe the whole behaviour. The new character array is a private static readonly field, shared by the validation and by CleanField, so the two cannot drift apart. StringBuilder comes from System.Text and Array from System, and both are already imported.

A test should check four things. With the default null, a vehicle whose Model is "Golf;GTI" produces the same bytes as before. With " ", it produces one column "Golf GTI", and a LoadFromFile round trip gives back every field in place. A null field still comes out empty. Setting the option to ";" throws before the target file exists. A .dat save with the option set should also be checked, to confirm that each line has exactly 18 columns.

@@ -3,7 +3,8 @@
  * Encoding.Default for both reading and writing. On load, each non-empty line is split on ';' and
  * ToVehicle maps its columns to fields by FIELD_LST position. On save, ToColumns flattens each
  * vehicle into one fixed column order and WriteColumns keeps only the leading columns: 20 for a
- * list file and 18 for a .dat file.
+ * list file and 18 for a .dat file. When FieldCharReplacement is set, every ';', CR and LF inside
+ * a field is replaced by it on save, so a field can no longer shift the columns or split a line.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,16 @@
         public String DefaultCustomSuffix = "_C";
 
         /// <summary>
+        /// Text put in place of every ';', CR and LF found in a field when a list or .dat file is
+        /// written (a CRLF pair gives two replacements). Left null, fields are written exactly as
+        /// they are, so such a character still splits the column or the line. It must not itself
+        /// contain ';', CR or LF.
+        /// </summary>
+        public String FieldCharReplacement = null;
+
+        private static readonly char[] FieldBreakChars = new char[] { ';', '\r', '\n' };
+
+        /// <summary>
         /// Read a list file
         /// </summary>
         public void LoadFromFile(String PathFileName, ref s_VEHICLE_FILE VehicleFile) {
@@ -155,8 +166,12 @@
         private void WriteColumns(s_VEHICLE_FILE VehicleFile, String PathFileName, int Fields) {
             // Every line, including the last, ends in CRLF, and an empty vehicle list produces a
             // zero-byte file. String.Join writes null fields as empty text. For example, with
-            // Fields set to 18 the Manual and DBDiff columns are dropped.
-            File.WriteAllBytes(PathFileName, Encoding.Default.GetBytes(String.Concat(VehicleFile.Vehicles.Select(x => String.Join(";", ToColumns(x).Take(Fields)) + "\r\n"))));
+            // Fields set to 18 the Manual and DBDiff columns are dropped. With FieldCharReplacement
+            // set to " ", a field "Golf;GTI" is written as "Golf GTI" in a single column.
+            String R = FieldCharReplacement;
+            if(R != null && R.IndexOfAny(FieldBreakChars) >= 0)
+                throw new ArgumentException("FieldCharReplacement must not contain ';', CR or LF");
+            File.WriteAllBytes(PathFileName, Encoding.Default.GetBytes(String.Concat(VehicleFile.Vehicles.Select(x => String.Join(";", ToColumns(x).Take(Fields).Select(f => CleanField(f, R))) + "\r\n"))));
         }
 
         /// <summary>
@@ -168,6 +183,21 @@
             return new String[] { V.ID, V.Brand, V.Model, V.ModelDesc, V.Engine, V.HP, V.Fuel, V.EngineDesc, V.ECUModel, V.ECUVersion,
                                   V.CambioType, V.CambioModel, V.CambioGears, V.Protocol, V.ProtocolID, V.CambioProtocol, V.CambioProtocolID,
                                   V.Option, V.Manual, V.DBDiff };
+        }
+
+        private static String CleanField(String Field, String Replacement) {
+            // A null replacement keeps the field untouched, and a null field stays null so that
+            // String.Join still writes it as empty text.
+            if(Replacement == null || Field == null || Field.IndexOfAny(FieldBreakChars) < 0)
+                return Field;
+            StringBuilder sb = new StringBuilder(Field.Length);
+            foreach(char c in Field) {
+                if(Array.IndexOf(FieldBreakChars, c) >= 0)
+                    sb.Append(Replacement);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static s_VEHICLE ToVehicle(String[] Columns) {
